The paged-loader tests only cover the first page going wrong. Nothing checks what happens when a later page fails: do the loaded items survive, and can paging resume? Nothing checks that a refresh drops a load-more still in flight, or that a cancelled load stays out of the error state. The skip-based loader has no test for starting over from a cleared key set, or for failing and then recovering.

These are the paths a list screen hits when the network drops mid-scroll or the user pulls to refresh. They should be pinned down alongside the existing happy paths.

The tests drive the two loaders with in-memory sources that record each call. The offset tests cover three things. LoadMoreCommand does nothing before the first page. Paging stops when Page reports no more items. A second LoadFirstPageAsync cancels the token handed to the first. The failure test only makes the source throw on the very first load, so it covers only the case where there are no items yet. The skip test walks one forward pass over "a" to "e" and checks the skip arrays and the per-call limit.

The uncovered paths are mostly failures that happen after something has already loaded. In AnEmptyResultAndAFailureAreTold the source throws on the first call, and the test asserts EmptyReason Error and HasError. It never shows what a failing LoadMoreCommand does to items already on screen.

A list that wiped its first page when the second page failed would be a real bug. So would a list that set HasMore to false and left the user unable to retry. No current test would catch either. I want one test that loads page one, fails page two, and then retries page two.

For that test I reuse the captured-flag trick from the existing failure test, with one difference. The delegate throws only when fail is set and offset is above 0, so the first page loads normally. After the first page (0, 3), Page(0, 3, 5) yields 0, 1, 2 and more, since 0 + 3 < 5. The failing LoadMore at offset 3 should then leave Items at [0, 1, 2] with HasError true, ErrorMessage "down", HasItems true, HasMore still true and IsLoading false.

After fail is cleared, the retry asks for (3, 3) again and gets 3 and 4. HasMore turns false because 3 + 3 is not below 5. Items become [0, 1, 2, 3, 4] and HasError clears. The recorded calls are then [(0, 3), (3, 3), (3, 3)], which proves the retry repeated the missed offset rather than skipping ahead.

The cancellation test covers only first-page against first-page. A refresh while a load-more is pending is the more common race. I mirror ANewFirstPageDropsTheLoadItReplaces. The source returns a pending TaskCompletionSource for any offset above 0 and records its token, while offset 0 uses Page with total 5.

After the first page, I start LoadMoreCommand without awaiting it, then await RefreshCommand. The load-more token must be cancelled at that point. Completing the slow task late with ([3, 4], false) must not append to the refreshed list. So Items stay [0, 1, 2] and HasMore stays true from the refresh's own page. Both IsLoading and IsRefreshing end false.

I considered exercising LoadFirstPageCommand instead of RefreshCommand here. The first-page race is already covered, though, and refresh is the path with its own IsRefreshing flag. That makes it the one worth pinning.

The existing tests can also be tightened without loosening anything. After RefreshCommand in the first test, only Items, IsRefreshing and the last call are checked. Refresh replaces the whole list, so I also assert HasMore true, since Page(0, 3, 5) reports more, and EmptyReason NotEmpty. That shows a refresh fully restores the flags as well as the items.

In the empty-result test, a successful empty page should also leave HasMore false, since Page(0, 3, 0) computes 0 + 3 < 0 as false, and Items empty. In the superseded-load test, I add that the cancelled load does not leave HasError set. Otherwise a dropped request would show an error banner over good data.

The skip test ends after the fourth call with HasMore false. I add one more LoadMoreCommand there and assert the call count is still 4. That is the skip-loader counterpart of the offset test's check that a load with HasMore false never reaches the source.

For the skip loader, I add a reload test with a plain source over "a", "b", "c", with no repeated key so the counts are easy to follow. It uses page size 2 and limit 2. The first page is one call, (true, [], 2), returning a and b. That fills the page of 2. HasMore is true because the call returned items.

LoadMore then calls with skip [a, b] and gets c, which leaves the page short. A further call with skip [a, b, c] returns nothing and reports false. Items are [a, b, c], HasMore is false, and three calls are recorded. RefreshCommand must then issue a call with Clear true and an empty skip array, and replace the items with [a, b]. I check Clear and Skip on calls[^1] directly rather than through CallComparer. That avoids tuple-name inference trouble with a single tuple.

The last test gives the skip loader the same failure treatment as the offset loader. A throwing delegate yields HasError, ErrorMessage "down", EmptyReason Error and IsLoading false. After the flag flips, LoadFirstPageCommand loads ["a"] with more reported false. So HasError clears, HasMore is false and EmptyReason is NotEmpty. The delegate uses the same ternary-throw form as the offset failure test and keeps limit: 2 as the existing skip test does.

The file header lists what the offset tests show and says nothing about what the skip tests show, so it has to grow to match the new cases. Nothing else changes. The Page helper and CallComparer stay as they are, and every existing assertion remains.

@@ -3,9 +3,11 @@
  * checks their items, HasMore flag, EmptyReason, error state and cancellation. Each test gives the
  * loader a delegate that records the offset and limit, or the skipped keys, it is called with. The
  * assertions can then check both what the loader shows and which pages it asked for. The offset
- * tests show three things: LoadMoreCommand does nothing before LoadFirstPageAsync, paging stops
- * once the source reports no more items, and a second first-page load cancels the token given to
- * the first.
+ * tests show that LoadMoreCommand does nothing before LoadFirstPageAsync, that paging stops once
+ * the source reports no more items, that a failed later page keeps what was already loaded and can
+ * be retried, and that a second first-page load or a refresh cancels the token given to the load
+ * it replaces. The skip tests cover how calls fill a page, how a reload starts again from a
+ * cleared key set, and how a failure is reported and recovered from.
  */
 using Prirobex.Presentation.ViewModels;
 
@@ -58,11 +60,46 @@
         Assert.Equal([(0, 3), (3, 3)], calls);
 
         // Refresh starts again from offset 0 and replaces the items instead of appending to them.
-        // IsRefreshing is back to false once it completes.
+        // IsRefreshing is back to false once it completes, and since 0+3 is below 5 HasMore turns
+        // true again.
         await loader.RefreshCommand.ExecuteAsync(null);
         Assert.Equal([0, 1, 2], loader.Items);
         Assert.False(loader.IsRefreshing);
         Assert.Equal((0, 3), calls[^1]);
+        Assert.True(loader.HasMore);
+        Assert.Equal(PagedCollectionLoaderEmptyReason.NotEmpty, loader.EmptyReason);
+    }
+
+    [Fact]
+    public async Task AFailedLoadMoreKeepsTheLoadedPageAndCanBeRetried()
+    {
+        // Only calls past the first page fail while the flag is set, so the first page loads and
+        // the next one throws.
+        bool fail = true;
+        var calls = new List<(int Offset, int Limit)>();
+        var loader = new OffsetPagedCollectionLoader<int>(3, (offset, limit, _) =>
+        {
+            calls.Add((offset, limit));
+            return fail && offset > 0 ? throw new InvalidOperationException("down") : Page(offset, limit, 5);
+        });
+
+        await loader.LoadFirstPageAsync();
+        await loader.LoadMoreCommand.ExecuteAsync(null);
+        // The failure leaves the first page in place and keeps HasMore, so the user can retry.
+        Assert.Equal([0, 1, 2], loader.Items);
+        Assert.True(loader.HasError);
+        Assert.Equal("down", loader.ErrorMessage);
+        Assert.True(loader.HasItems);
+        Assert.True(loader.HasMore);
+        Assert.False(loader.IsLoading);
+
+        fail = false;
+        // The retry asks for offset 3 again and appends the page it missed.
+        await loader.LoadMoreCommand.ExecuteAsync(null);
+        Assert.Equal([0, 1, 2, 3, 4], loader.Items);
+        Assert.False(loader.HasError);
+        Assert.False(loader.HasMore);
+        Assert.Equal([(0, 3), (3, 3), (3, 3)], calls);
     }
 
     [Fact]
@@ -90,6 +127,40 @@
         Assert.False(loader.HasError);
         Assert.False(loader.HasItems);
         Assert.Equal(PagedCollectionLoaderEmptyReason.Loaded, loader.EmptyReason);
+        Assert.Empty(loader.Items);
+        Assert.False(loader.HasMore);
+    }
+
+    [Fact]
+    public async Task ARefreshDropsALoadMoreStillInFlight()
+    {
+        // Every page after the first stays pending until SetResult, so the refresh starts while
+        // the load-more is still in flight.
+        var slow = new TaskCompletionSource<(IEnumerable<int> Items, bool HasMoreItems)>();
+        CancellationToken slowToken = default;
+        var loader = new OffsetPagedCollectionLoader<int>(3, (offset, limit, token) =>
+        {
+            if (offset > 0)
+            {
+                slowToken = token;
+                return slow.Task;
+            }
+
+            return Page(offset, limit, 5);
+        });
+
+        await loader.LoadFirstPageAsync();
+        var more = loader.LoadMoreCommand.ExecuteAsync(null);
+        await loader.RefreshCommand.ExecuteAsync(null);
+        Assert.True(slowToken.IsCancellationRequested);
+
+        // The late page must not be appended to the refreshed items.
+        slow.SetResult(([3, 4], false));
+        await more;
+        Assert.Equal([0, 1, 2], loader.Items);
+        Assert.True(loader.HasMore);
+        Assert.False(loader.IsLoading);
+        Assert.False(loader.IsRefreshing);
     }
 
     [Fact]
@@ -122,6 +193,8 @@
         slow.SetResult(([1, 2, 3], true));
         await first;
         Assert.Equal([7], loader.Items);
+        // The cancelled load is not reported as an error either.
+        Assert.False(loader.HasError);
         Assert.False(loader.HasMore);
         Assert.False(loader.IsLoading);
     }
@@ -160,6 +233,63 @@
         // The fourth call skips all five keys and gets back only e, the repeat. The source
         // reported items, but none are new, so HasMore turns false.
         Assert.Equal(4, calls.Count);
+
+        // With HasMore false a further LoadMore does not reach the source.
+        await loader.LoadMoreCommand.ExecuteAsync(null);
+        Assert.Equal(4, calls.Count);
+    }
+
+    [Fact]
+    public async Task SkipLoaderStartsOverWithAClearedKeySetOnRefresh()
+    {
+        var source = new[] { "a", "b", "c" };
+        var calls = new List<(bool Clear, string[] Skip, int Limit)>();
+        var loader = new SkipPagedCollectionLoader<string, string>(2, (clear, skip, limit, _) =>
+        {
+            calls.Add((clear, skip, limit));
+            var items = source.Where(s => !skip.Contains(s)).Take(limit).ToList();
+            return Task.FromResult<(IEnumerable<string>, bool)>((items, items.Count > 0));
+        }, s => s, limit: 2);
+
+        // One call of 2 fills the page of 2.
+        await loader.LoadFirstPageAsync();
+        Assert.Equal(["a", "b"], loader.Items);
+        Assert.True(loader.HasMore);
+
+        // c leaves the page short, and the next call returns nothing, so paging stops.
+        await loader.LoadMoreCommand.ExecuteAsync(null);
+        Assert.Equal(["a", "b", "c"], loader.Items);
+        Assert.False(loader.HasMore);
+        Assert.Equal(3, calls.Count);
+
+        // Refresh clears the key set, so the call skips nothing and the items are replaced.
+        await loader.RefreshCommand.ExecuteAsync(null);
+        Assert.True(calls[^1].Clear);
+        Assert.Empty(calls[^1].Skip);
+        Assert.Equal(["a", "b"], loader.Items);
+        Assert.True(loader.HasMore);
+    }
+
+    [Fact]
+    public async Task SkipLoaderReportsAFailureAndRecovers()
+    {
+        bool fail = true;
+        var loader = new SkipPagedCollectionLoader<string, string>(2, (clear, skip, limit, _) =>
+            fail ? throw new InvalidOperationException("down") : Task.FromResult<(IEnumerable<string>, bool)>((["a"], false)),
+            s => s, limit: 2);
+
+        await loader.LoadFirstPageAsync();
+        Assert.True(loader.HasError);
+        Assert.Equal("down", loader.ErrorMessage);
+        Assert.Equal(PagedCollectionLoaderEmptyReason.Error, loader.EmptyReason);
+        Assert.False(loader.IsLoading);
+
+        fail = false;
+        await loader.LoadFirstPageCommand.ExecuteAsync(null);
+        Assert.False(loader.HasError);
+        Assert.Equal(["a"], loader.Items);
+        Assert.False(loader.HasMore);
+        Assert.Equal(PagedCollectionLoaderEmptyReason.NotEmpty, loader.EmptyReason);
     }
 
     /// <summary>
